The image collection tests cover a missing folder and a switch between two picture folders. They do not cover an existing folder that holds no pictures, or a switch from a filled folder to a missing one. A stale list or first image in either case would go unnoticed.

The tests write empty files into a temporary folder and set `Location` on a new `ImageCollection`. They then check `Images` and `FirstImage`. `AMissingFolderGivesNoImages` pins the empty result only when the folder does not exist at all. `AnotherLocationReplacesTheList` pins replacement only when both locations hold pictures. Two cases stay open. One is a folder that exists but holds only files that do not count as pictures. The other is going from a folder with pictures to one that does not exist. An implementation that returns early on a missing folder, without resetting the list it built last time, would pass every current test.

I am adding two facts next to the cases they extend, and I am leaving the existing ones alone. Folding extra asserts into the current tests would blur what each test says. The first new fact writes `notes.txt` and a nested `0001.jpeg`. The first test already treats both as non-pictures, because they are left out of its expected list. The new fact expects an empty `Images` and a `FirstImage` of `""`, the same result the missing-folder test expects. The nested `.jpeg` file also shows that walking into subfolders does not bring in files the filter rejects.

The second new fact points the collection at `folder` while it holds `0001.jpg`. It then sets `Location` to a `missing` subfolder and expects `Images` to be empty and `FirstImage` to be `""`. With the current lines, nothing checks this path. With the new fact, a collection that still reported the `0001.jpg` path as its first image after the switch would fail.

Both facts use only the existing `Write` helper, the `folder` field and the assertions already in the file. No new import is needed. Cleanup still goes through `Dispose`, which deletes the whole temporary folder, including the subfolder that holds the `.jpeg` file. Neither fact touches file modes, so unlike the unreadable-subfolder case they need no platform attribute.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void AFolderWithoutPicturesGivesNoImages()
+        {
+            Write("notes.txt");
+            Write(Path.Combine("more", "0001.jpeg"));
+
+            ImageCollection collection = new ImageCollection();
+            collection.Location = folder;
+
+            Assert.Empty(collection.Images);
+            Assert.Equal("", collection.FirstImage);
+        }
+
+        [Fact]
         [UnsupportedOSPlatform("windows")]
         public void AnUnreadableSubfolderIsSkipped()
         {
@@ -86,5 +99,18 @@
 
             Assert.Equal(new[] { other }, collection.Images);
         }
+
+        [Fact]
+        public void AMissingLocationClearsThePreviousList()
+        {
+            Write("0001.jpg");
+            ImageCollection collection = new ImageCollection();
+            collection.Location = folder;
+
+            collection.Location = Path.Combine(folder, "missing");
+
+            Assert.Empty(collection.Images);
+            Assert.Equal("", collection.FirstImage);
+        }
     }
 }
